Building a send-mail result means setting four independent fields by hand, so a sent mail can go out marked as failed, or a failure without its reason. Provide a direct way to build a consistent success or failure result, leaving existing usage untouched.

Today A2M_SendMail only offers a parameterless constructor that sets ID, so whoever reports an outcome has to assign login_id, IsSuccess, mail and Msg one after another. Nothing ties IsSuccess to Msg, although the comment on Msg says it is the failure reason. The defaults make a slip quiet: IsSuccess starts as false and Msg as an empty string, so a forgotten assignment still leaves an object that looks like a valid failure.

I want two static creators next to Load, one per outcome, because the outcomes need different inputs. CreateSuccess takes the login id and the mail and has no place for a reason. CreateFailure requires a reason argument, so it cannot be overlooked. A constructor taking all four values would be shorter, but it would still accept true together with a failure reason, which is the very mismatch I want to rule out. The parameterless constructor has to stay in any case, since the code that switches on ProtocolID.A2M_SendMail calls it, and the fields stay public and assignable.

Take login id 42 and a mail that was sent. If the sender sets login_id and mail but misses the flag, the object now holds IsSuccess false and an empty Msg, a failure with no explanation. CreateSuccess(42, mail) gives IsSuccess true and an empty Msg. For a refused mail, CreateFailure(42, mail, "mailbox full") gives IsSuccess false and that text in Msg.

A null reason becomes an empty string, matching the field's own default. The mail is stored as passed in both cases, because a failure result carries it as well. No existing sender changes by itself; those that fill the fields by hand can move over later. A test should pin all four fields and ID for each creator, plus the null reason. I also extend the comment on Msg so the rule is stated where the field is declared.

@@ -14,11 +14,32 @@
         public long login_id;	// TCP层的唯一ID
         public bool IsSuccess = false;	// 是否发送邮件成功
         public M2C_DB_MAIL_DATA mail;	// 邮件详细内容
-        public string Msg = string.Empty; // 失败原因
+        public string Msg = string.Empty; // 失败原因 (left empty by CreateSuccess)
 
         public A2M_SendMail()
         {
             ID = ProtocolID.A2M_SendMail;
+        }
+
+        // for a mail that was sent, there is no failure reason to give
+        public static A2M_SendMail CreateSuccess(long login_id, M2C_DB_MAIL_DATA mail)
+        {
+            A2M_SendMail protocol = new A2M_SendMail();
+            protocol.login_id = login_id;
+            protocol.IsSuccess = true;
+            protocol.mail = mail;
+            return protocol;
+        }
+
+        // for a mail that could not be sent, reason ends up in Msg
+        public static A2M_SendMail CreateFailure(long login_id, M2C_DB_MAIL_DATA mail, string reason)
+        {
+            A2M_SendMail protocol = new A2M_SendMail();
+            protocol.login_id = login_id;
+            protocol.IsSuccess = false;
+            protocol.mail = mail;
+            protocol.Msg = reason ?? string.Empty;
+            return protocol;
         }
 
         // for memory protocol
